Window states the same set-up steps several times. Both constructors spell out how the source and destination managers are created, and every branch of AttachNode(EventType) repeats the sequence that leaves one side with a single default component. Anyone changing how a manager is prepared, or how a default component is added, has to find and match each copy, and a missed copy would make new and restored events behave differently. Each of these steps should be stated once per side. Behaviour must stay exactly as it is, including the order of the steps, and the public members must not change.

Window keeps a source side and a destination side, and the lines that prepare each side are written out more than once. The constructor that takes an id and a name creates a DatabaseSerializer with the argument 12 for each side, sets RoutingId on both, and subscribes OnSourceAdded to the source manager. The constructor that takes a proxy does the same with the same values. The only textual difference is this.eventId against eventId, and both read the same field.

AttachNode has the same problem in a second form. Its four branches all clear one manager with NavigateDialog, add a component by passing null to AttachNode, and then set ExitActivator on the result. Only the side and the type differ: Start gives a Physical destination, Loop gives a Loop destination, End gives a Start source and Interval gives an Interval source. The comments explaining why the order matters stand only in the Start branch, so a reader of the other three has to look back for them.

None of this is a bug today, because the copies agree. The risk lies in the next change. If someone alters the manager argument or adds a subscription in one constructor only, a freshly created event and a restored one start to differ, and nothing in the code would point that out. The subscription matters most here, since an event without it would no longer pass source changes on to its destinations.

I want one private method per side for creating the manager, and one per side for reducing it to a single default component. CreateSourceManager and CreateDestinationManager cover the constructors, and ResetSources and ResetDestinations cover AttachNode. Each branch of AttachNode then says only what is particular to it, namely which side is fixed and with which type.

For the constructors, the obvious alternative is a single method that creates both managers. I decide against it because of the proxy constructor, which restores the saved sources before it creates the destination manager. Each restored TeltanexStack receives this as its owner, so creating the destination manager earlier would change what the owner looks like at that moment. That is probably harmless, but I would have to check the component's constructor to be sure. Two methods let me keep the present order without raising the question.

Another option is to chain one constructor to the other. That fits badly, because the id-and-name constructor draws a random unique identifier while the proxy constructor keeps the saved one. Sharing only the manager creation leaves that difference alone.

For AttachNode I also consider one generic method over both component types. It would need the manager, the type parameter and the component constraint in its signature, and setting ExitActivator through the base type would depend on how EmulatorFactory declares it. Two methods with three statements each are easier to read, and they use exactly the calls that are made now. The price is that the two bodies resemble each other, which I accept because the sides really do have different types.

Order is the detail to protect. In CreateSourceManager the property is assigned first, then RoutingId is set, and then the handler is attached, as both constructors do it now. The proxy constructor needs the handler in place before the first saved source is added, so the call stays ahead of the loop, and the comment there has to say that the call attaches the handler. In the reset methods the manager is cleared before the new component is added, and the type is set only after the component has been added, because that assignment builds the component's handler.

The lock does not need new handling. In the constructors the calls stand inside the same using block as the statements they replace, and in AttachNode they stand at the same point in each branch. The new methods take no lock themselves, so whatever is held at those points today is still held while they run. The eventId field is assigned before either constructor reaches the calls, so reading it inside the creation methods gives the right value.

Two examples show the equivalence. With new Window(7, "A"), the present lines produce two managers built with 12, both with RoutingId 7, and OnSourceAdded attached to the source manager only; the new lines produce the same through the two creation methods. With AttachNode(EventType.End) on an event holding three sources, the present lines clear the source manager, add one component and set its type to EventSourceType.Start. The new lines call ResetSources(EventSourceType.Start), which makes the same three calls in the same order, and the destinations are not touched in either case.

Other code should notice nothing. DirectoryOptions takes a Window as its owner, EmulatorSettings asks SourceManager for a component of type Function, and NodeType subscribes to firstName and reads GenerateDockingPane. All of these members keep their names and types, and the four new methods are private. The explanatory comments move to the shared methods, so the reasons are given where the steps now live.

A test should pin the outcome per type: after AttachNode with Start, End, Interval or Loop, the fixed side holds exactly one component of the expected type, even if it held several before, and the other side keeps what it had. A second test should build an event through each constructor, change one of its sources and check that the destinations receive the change. For the restored event that source should come from the proxy, because this is the case that depends on the handler being attached before the loop.

@@ -72,13 +72,8 @@
             using (Utils.ToolboxHelperServerLayout.LoadPage(syncLock, "Constructor"))
             {
                 // Initialize event managers.
-                SourceManager = new DatabaseSerializer<EventSourceType, TeltanexStack>(12);
-                SourceManager.RoutingId = this.eventId;
-                // Only sources are watched for additions, because a source change is what must be
-                // passed on to every destination.
-                SourceManager.wrapperDisposed += OnSourceAdded;
-                DestinationManager = new DatabaseSerializer<EventDestinationType, DirectoryOptions>(12);
-                DestinationManager.RoutingId = this.eventId;
+                CreateSourceManager();
+                CreateDestinationManager();
             }
         }
 
@@ -97,11 +92,9 @@
             using (Utils.ToolboxHelperServerLayout.LoadPage(syncLock, "Constructor"))
             {
                 // Initialize event sources and destinations.
-                SourceManager = new DatabaseSerializer<EventSourceType, TeltanexStack>(12);
-                SourceManager.RoutingId = eventId;
-                // The handler is attached before the saved sources are added, so each restored
-                // source is subscribed to as well.
-                SourceManager.wrapperDisposed += OnSourceAdded;
+                // This call also attaches the source handler, before the saved sources are added,
+                // so each restored source is subscribed to as well.
+                CreateSourceManager();
                 // A proxy read from a project may hold null lists when it had no sources or
                 // destinations, so these are skipped.
                 if (proxy.DeployToolbox != null)
@@ -115,8 +108,7 @@
                     }
                 }
 
-                DestinationManager = new DatabaseSerializer<EventDestinationType, DirectoryOptions>(12);
-                DestinationManager.RoutingId = eventId;
+                CreateDestinationManager();
                 if (proxy.BuildDirectory != null)
                 {
                     foreach (var destination in proxy.BuildDirectory)
@@ -261,33 +253,47 @@
                 ExitActivator = type;
                 if (type == EventType.Start)
                 {
-                    // The manager is cleared first, so the event ends up with exactly the one
-                    // default component.
-                    DestinationManager.NavigateDialog();
-                    // Passing null adds a new, untyped component; its type is set after it is
-                    // added, which builds the component's handler.
-                    var dest = DestinationManager.AttachNode(null);
-                    dest.ExitActivator = EventDestinationType.Physical;
+                    ResetDestinations(EventDestinationType.Physical);
                 }
                 else if (type == EventType.End)
                 {
-                    SourceManager.NavigateDialog();
-                    var source = SourceManager.AttachNode(null);
-                    source.ExitActivator = EventSourceType.Start;
+                    ResetSources(EventSourceType.Start);
                 }
                 else if (type == EventType.Interval)
                 {
-                    SourceManager.NavigateDialog();
-                    var source = SourceManager.AttachNode(null);
-                    source.ExitActivator = EventSourceType.Interval;
+                    ResetSources(EventSourceType.Interval);
                 }
                 else if (type == EventType.Loop)
                 {
-                    DestinationManager.NavigateDialog();
-                    var dest = DestinationManager.AttachNode(null);
-                    dest.ExitActivator = EventDestinationType.Loop;
-                }
-            }
+                    ResetDestinations(EventDestinationType.Loop);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Replaces all event sources with a single new one of the given type.
+        /// </summary>
+        /// <param name="type">The type of the new event source.</param>
+        private void ResetSources(EventSourceType type)
+        {
+            // The manager is cleared first, so the event ends up with exactly the one default
+            // component. Passing null adds a new, untyped component; its type is set after it is
+            // added, which builds the component's handler.
+            SourceManager.NavigateDialog();
+            var source = SourceManager.AttachNode(null);
+            source.ExitActivator = type;
+        }
+
+        /// <summary>
+        ///     Replaces all event destinations with a single new one of the given type.
+        /// </summary>
+        /// <param name="type">The type of the new event destination.</param>
+        private void ResetDestinations(EventDestinationType type)
+        {
+            // The order of the steps matters here for the same reasons as in ResetSources.
+            DestinationManager.NavigateDialog();
+            var destination = DestinationManager.AttachNode(null);
+            destination.ExitActivator = type;
         }
 
         /// <summary>
@@ -455,6 +461,27 @@
         }
 
         /// <summary>
+        ///     Creates the empty manager of the event sources and watches it for additions.
+        /// </summary>
+        private void CreateSourceManager()
+        {
+            SourceManager = new DatabaseSerializer<EventSourceType, TeltanexStack>(12);
+            SourceManager.RoutingId = eventId;
+            // Only sources are watched for additions, because a source change is what must be
+            // passed on to every destination.
+            SourceManager.wrapperDisposed += OnSourceAdded;
+        }
+
+        /// <summary>
+        ///     Creates the empty manager of the event destinations.
+        /// </summary>
+        private void CreateDestinationManager()
+        {
+            DestinationManager = new DatabaseSerializer<EventDestinationType, DirectoryOptions>(12);
+            DestinationManager.RoutingId = eventId;
+        }
+
+        /// <summary>
         ///     Subscribes to the changes of a newly added event source.
         /// </summary>
         /// <param name="sender">The manager sending the event.</param>
